Topic listings can only come back with the highest tid first, and the filtered in-memory pages have no order at all, so rows can move between pages. A topic list usually needs pinned topics first, or the latest reply first. Let callers of every filtered listing (table, server page, in-memory page, array and list) pass a sort such as "displayorder desc,lastpost desc". Rows that tie need a fixed order so that paging is stable. A misspelled column, bad direction or repeated column should raise a clear ArgumentException before any query runs. Existing calls must return what they return today.

The listing methods fix the order inside each SQL string. GetDataSource, GetDataSourceORM and GetDataSourceLST all end their select with ORDER BY tid DESC, and both server-paged GetDataSource overloads hand Page the literal "tid desc". A caller controls the filter through QueryParamsCollection and, in one overload, the fields, but has no say in the order.

The filter cannot stand in for a sort either. Its text goes between the table name and the ORDER BY, so a caller who puts an order there ends up with two ORDER BY clauses and a statement the server refuses. Sorting the returned DataTable afterwards works for a complete listing but not for a page from Page, because by then the wrong rows have already been chosen.

The filtered PagedDataSource overload has a different gap: its select has no ORDER BY. Each call loads the rows again and shows a window of them, so two requests for neighbouring pages rely on the server returning the same sequence twice. Nothing guarantees that, and a topic can appear on two pages or on none.

I want one optional sort argument that means the same thing in all five filtered forms. A plain string suits this class, since fields is already a string and Page already takes its order as one. A small sort type with columns and directions would be stricter, but it adds a public type for something callers can write as "lastpost desc". The string is split on commas, and each entry is a column name with an optional asc or desc, where a missing direction means ascending, as in SQL.

Column names are matched against a fixed list of the table's columns, ignoring case, and the text sent on uses the list's own spelling. A typo then fails with an ArgumentException that quotes the offending entry, instead of surfacing later as a server error from a statement the caller never sees. The cost is one more place to maintain when the table gains a column, so a comment at the list says so.

Ties matter as soon as the order is not the key. Many topics can share a displayorder, and two can share a lastpost, so sorting on those alone leaves the order of equal rows open and brings back the drifting pages. I therefore append "tid desc" whenever the caller has not named tid. That keeps the familiar newest-first order within each group of equal rows and makes the whole order total, because tid is the key that Page is already given.

Take the sort "displayorder desc,lastpost desc". Today no listing accepts it, and GetDataSource(qpc) always finishes with ORDER BY tid DESC. With the new argument the select finishes with ORDER BY displayorder desc,lastpost desc,tid desc, and Page receives that same order text. The input "LastPost DESC" becomes "lastpost desc,tid desc", while "tid" on its own becomes "tid asc" with nothing appended.

Bad input has to fail early and consistently. "lastposst desc" names no known column, "lastpost down" has an unknown direction, and "lastpost desc," leaves an empty last entry; each throws. A repeated column such as "views,views desc" throws too, since SQL Server rejects a column listed twice in ORDER BY. The order text is always built before SelectTable or Page is called, so none of these reaches the database.

A null or blank sort means the present default, "tid desc". That lets the existing methods run through the same code by passing null: the server-paged forms give Page exactly the order string it gets now, and the others send a select that differs only in the case of desc and, without a filter, one extra space. The rows and their order stay the same.

The filtered PagedDataSource overload without a sort is the exception, and I leave its query alone. Giving it an ORDER BY would probably be an improvement, but it could change what an existing page shows, and existing calls are meant to keep their results. Its comment now points to the sorted form, where even a null sort yields tid order.

I do not add a form that takes only a sort. GetDataSource, GetDataSourceORM and GetDataSourceLST each have a one-argument overload taking a QueryParamsCollection, and a second one taking a string would make a call that passes a bare null ambiguous at compile time. A caller who wants order without a filter can pass a new, empty collection. The unfiltered methods do not do this internally; they send an empty condition string, so they do not depend on what an empty collection renders as.

The array and list methods each have their own loop calling the Dnt_topicsDetails constructor that takes a DataRow. Sorted versions would bring that to six copies, so I move the loop into one private helper that returns an array, and the list methods wrap that array in a List. Zero rows still give an empty array or an empty list, and each element still comes from the same constructor in row order.

Dnt_topics derives from Dnt_topicsBase, so it gains the new overloads without any work of its own, and every existing signature stays in place. The one thing I would check is Page: it takes the order as text, so it probably accepts several columns, but its paging method has to cope with an order that does not begin with the key, and with a fields list that leaves out a sorted column.

Tests should pin the order with rows that share a displayorder and a lastpost, and check that consecutive pages together hold every tid exactly once. They should also compare each old call with its sorted form given null, except for the in-memory pages, where only the sorted form promises an order. Finally, they should confirm that an unknown column, a bad direction, a trailing comma and a repeated column each throw ArgumentException with sort as the parameter name.

@@ -4,7 +4,9 @@
  * typed SqlParameter. The bulk and listing methods instead splice the text of
  * QueryParamsCollection and SetParamsCollection objects directly into the SQL after the table
  * name. Listings come back as a DataTable, as a page from Page, as an in-memory PagedDataSource
- * over the whole table, or as arrays and lists of Dnt_topicsDetails built row by row. Add depends
+ * over the whole table, or as arrays and lists of Dnt_topicsDetails built row by row. They run
+ * highest tid first unless the caller passes a sort, which is checked against the column names
+ * of this table; the PagedDataSource overloads without a sort set no order at all. Add depends
  * on running its insert and its identity query in that order.
  */
 using System;
@@ -343,6 +345,107 @@
     
 	    #endregion
     
+	    #region 排序与查询辅助
+
+	    // Every column a listing can be ordered by: the tid key followed by the columns Add
+	    // writes, in the same order. A column added to the table must be added here as well
+	    // before callers can sort on it.
+	    private static readonly string[] SortColumns = new string[]{
+			    "tid","fid","iconid","typeid","readperm","price","poster","posterid","title",
+			    "attention","postdatetime","lastpost","lastpostid","lastposter","lastposterid",
+			    "views","replies","displayorder","highlight","digest","rate","hide",
+			    "attachment","moderated","closed","magic","identify","special"};
+
+	    // Order of a listing whose caller gives no sort, and the tie-breaker for all others.
+	    private const string DefaultSort = "tid desc";
+
+	    /// <summary>
+	    /// 在可排序字段中查找字段名(不区分大小写),找不到时返回null。
+	    /// </summary>
+	    /// <param name="name">字段名</param>
+	    /// <returns></returns>
+	    private static string FindSortColumn(string name)
+	    {
+		    foreach (string column in SortColumns)
+		    {
+			    if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+				    return column;
+		    }
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// 检查排序字符串,并转换为ORDER BY之后的内容。
+	    /// </summary>
+	    /// <param name="sort">排序,例如"displayorder desc,lastpost desc"</param>
+	    /// <returns></returns>
+	    private static string BuildSort(string sort)
+	    {
+		    if (sort == null || sort.Trim().Length == 0)
+			    return DefaultSort;
+		    List<string> columns = new List<string>();
+		    List<string> keys = new List<string>();
+		    foreach (string part in sort.Split(','))
+		    {
+			    // An entry is a column name and an optional direction. An empty entry, such as
+			    // the one a trailing comma leaves behind, is an error.
+			    string[] words = part.Split(new char[]{' ','\t'}, StringSplitOptions.RemoveEmptyEntries);
+			    if (words.Length < 1 || words.Length > 2)
+				    throw new ArgumentException("Invalid sort entry '" + part.Trim() + "'.", "sort");
+			    string column = FindSortColumn(words[0]);
+			    if (column == null)
+				    throw new ArgumentException("Unknown sort column '" + words[0] + "'.", "sort");
+			    // SQL Server refuses an ORDER BY that lists a column twice.
+			    if (columns.Contains(column))
+				    throw new ArgumentException("Repeated sort column '" + column + "'.", "sort");
+			    // As in SQL, a missing direction means ascending.
+			    string direction = "asc";
+			    if (words.Length == 2)
+			    {
+				    if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+					    direction = "desc";
+				    else if (!string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+					    throw new ArgumentException("Unknown sort direction '" + words[1] + "'.", "sort");
+			    }
+			    columns.Add(column);
+			    keys.Add(column + " " + direction);
+		    }
+		    // Rows that are equal in every requested column are ordered by the key, so that the
+		    // same row never moves between pages.
+		    if (!columns.Contains("tid"))
+			    keys.Add(DefaultSort);
+		    return string.Join(",", keys.ToArray());
+	    }
+
+	    /// <summary>
+	    /// 按条件和排序查询dnt_topics表。
+	    /// </summary>
+	    /// <param name="condition">表名之后的条件文本,可为空字符串</param>
+	    /// <param name="sort">排序,为空时按tid倒序</param>
+	    /// <returns></returns>
+	    private DataTable SelectSorted(string condition,string sort)
+	    {
+		    return SelectTable("SELECT * FROM [dnt_topics] "+condition+" ORDER BY "+BuildSort(sort));
+	    }
+
+	    /// <summary>
+	    /// 将DataTable逐行转换为dnt_topicsDetails[]
+	    /// </summary>
+	    /// <param name="dt">dnt_topics数据集</param>
+	    /// <returns></returns>
+	    private static Marry.DAL.Details.Dnt_topicsDetails[] ToDetails(DataTable dt)
+	    {
+		    // The array is sized to the row count, so an empty table gives an empty array, never
+		    // null. Elements keep the order of the rows.
+		    Marry.DAL.Details.Dnt_topicsDetails[] model=new Marry.DAL.Details.Dnt_topicsDetails[dt.Rows.Count];
+		    for(int i=0;i<dt.Rows.Count;i++){
+			    model[i]=new Marry.DAL.Details.Dnt_topicsDetails(dt.Rows[i]);
+		    }
+		    return model;
+	    }
+
+	    #endregion
+
 	    #region 获取数据集方法
 
 	    /// <summary>
@@ -356,11 +459,9 @@
 	    /// <returns></returns>
 	    public DataTable GetDataSource(int PageIndex,int PageSize,ref int RecordCount,ref int PageCount,QueryParamsCollection qpc)
 	    {		
-		    // Delegates paging to the inherited Page, passing tid as the key column, an empty
-		    // field list, "tid desc" as the order and the query collection's text as the
-		    // condition. RecordCount and PageCount are passed through by reference for Page to
-		    // set.
-		    return Page("dnt_topics","tid","","tid desc",qpc.ToString(),PageIndex,PageSize,ref RecordCount,ref PageCount);
+		    // Uses the sorted overload with an empty field list and no sort, which means
+		    // "tid desc". RecordCount and PageCount are passed through by reference.
+		    return GetDataSource(PageIndex,PageSize,"",ref RecordCount,ref PageCount,qpc,null);
 	    }
 
 	    /// <summary>
@@ -377,7 +478,26 @@
 	    {		
 		    // Same as the overload above, except that the caller's fields string replaces the
 		    // empty field list.
-		    return Page("dnt_topics","tid",fields,"tid desc",qpc.ToString(),PageIndex,PageSize,ref RecordCount,ref PageCount);
+		    return GetDataSource(PageIndex,PageSize,fields,ref RecordCount,ref PageCount,qpc,null);
+	    }
+
+	    /// <summary>
+	    /// 分页获取dnt_topics数据集DataTable,并指定排序
+	    /// </summary>
+	    /// <param name="PageIndex">页码</param>
+	    /// <param name="PageSize">分页大小</param>
+	    /// <param name="fields">要返回的字段</param>
+	    /// <param name="RecordCount">返回总记录数</param>
+	    /// <param name="PageCount">返回总页数</param>
+	    /// <param name="qpc">查询参数集合</param>
+	    /// <param name="sort">排序,例如"displayorder desc,lastpost desc",为空时按tid倒序</param>
+	    /// <returns></returns>
+	    public DataTable GetDataSource(int PageIndex,int PageSize,string fields,ref int RecordCount,ref int PageCount,QueryParamsCollection qpc,string sort)
+	    {
+		    // Delegates paging to the inherited Page, passing tid as the key column, the checked
+		    // sort as the order and the query collection's text as the condition. RecordCount
+		    // and PageCount are passed through by reference for Page to set.
+		    return Page("dnt_topics","tid",fields,BuildSort(sort),qpc.ToString(),PageIndex,PageSize,ref RecordCount,ref PageCount);
 	    }
     
 	    /// <summary>
@@ -409,13 +529,34 @@
 	    {	
 		    PagedDataSource pds = new PagedDataSource();
 		    // The collection's text is appended right after the table name with no ORDER BY, so
-		    // row order across pages is whatever the server returns.
+		    // row order across pages is whatever the server returns. The overload with a sort
+		    // gives a fixed order.
 		    pds.DataSource = SelectTable("SELECT * FROM [dnt_topics] "+qpc.ToString()).DefaultView;
 		    pds.AllowPaging=true;
 		    pds.CurrentPageIndex=CurrentPageIndex;
 		    pds.PageSize = PageSize;
 		    return pds;
 	    }
+
+	    /// <summary>
+	    /// 客户端分页获取dnt_topics数据集pageddatasourece数据集实例,并指定排序
+	    /// </summary>
+	    /// <param name="CurrentPageIndex">当前页码</param>
+	    /// <param name="PageSize">分页大小</param>
+	    /// <param name="qpc">查询参数集合</param>
+	    /// <param name="sort">排序,例如"displayorder desc,lastpost desc",为空时按tid倒序</param>
+	    /// <returns></returns>
+	    public PagedDataSource GetDataSource(int CurrentPageIndex,int PageSize,QueryParamsCollection qpc,string sort)
+	    {
+		    PagedDataSource pds = new PagedDataSource();
+		    // All matching rows are still loaded and paged in memory, but always in a complete
+		    // order, so a page holds the same rows each time while the data is unchanged.
+		    pds.DataSource = SelectSorted(qpc.ToString(),sort).DefaultView;
+		    pds.AllowPaging=true;
+		    pds.CurrentPageIndex=CurrentPageIndex;
+		    pds.PageSize = PageSize;
+		    return pds;
+	    }
     
 	    /// <summary>
 	    /// 获取dnt_topics数据集DataTable
@@ -424,7 +565,7 @@
 	    public DataTable GetDataSource()
 	    {
 		    // Returns every row, highest tid first, with no paging.
-		    return SelectTable("SELECT * FROM [dnt_topics] ORDER BY tid DESC");
+		    return SelectSorted("",null);
 	    }
 	
 	    /// <summary>
@@ -434,8 +575,20 @@
 	    /// <returns></returns>
 	    public DataTable GetDataSource(QueryParamsCollection qpc)
 	    {
-		    // qpc's text is inserted verbatim between the table name and ORDER BY tid DESC.
-		    return SelectTable("SELECT * FROM [dnt_topics] "+qpc.ToString()+" ORDER BY tid DESC");
+		    // No sort, so the matching rows come back highest tid first.
+		    return GetDataSource(qpc,null);
+	    }
+
+	    /// <summary>
+	    /// 获取dnt_topics数据集DataTable,并指定排序
+	    /// </summary>
+	    /// <param name="qpc">查询参数集合</param>
+	    /// <param name="sort">排序,例如"displayorder desc,lastpost desc",为空时按tid倒序</param>
+	    /// <returns></returns>
+	    public DataTable GetDataSource(QueryParamsCollection qpc,string sort)
+	    {
+		    // qpc's text is inserted verbatim between the table name and ORDER BY.
+		    return SelectSorted(qpc.ToString(),sort);
 	    }
     
 	    /// <summary>
@@ -443,15 +596,8 @@
 	    /// </summary>
 	    public Marry.DAL.Details.Dnt_topicsDetails[] GetDataSourceORM()
 	    {	
-            DataTable dt = SelectTable("SELECT * FROM [dnt_topics] ORDER BY tid DESC");
-            // The array is sized to the row count, so an empty table gives an empty array, never
-            // null. Each element is built by the Dnt_topicsDetails(DataRow) constructor in
-            // tid-descending order.
-            Marry.DAL.Details.Dnt_topicsDetails[] model=new Marry.DAL.Details.Dnt_topicsDetails[dt.Rows.Count];
-            for(int i=0;i<dt.Rows.Count;i++){
-               model[i]=new Marry.DAL.Details.Dnt_topicsDetails(dt.Rows[i]);
-            }
-		    return model;
+		    // Every row as an object, in tid-descending order.
+		    return ToDetails(SelectSorted("",null));
 	    }
 
 	    /// <summary>
@@ -460,14 +606,20 @@
 	    /// <param name="qpc">查询参数集合</param>
 	    public Marry.DAL.Details.Dnt_topicsDetails[] GetDataSourceORM(QueryParamsCollection qpc)
 	    {	
-            // Uses the same mapping as GetDataSourceORM(), with the query collection's text
-            // inserted before ORDER BY.
-            DataTable dt = SelectTable("SELECT * FROM [dnt_topics] "+qpc.ToString()+" ORDER BY tid DESC");
-            Marry.DAL.Details.Dnt_topicsDetails[] model=new Marry.DAL.Details.Dnt_topicsDetails[dt.Rows.Count];
-            for(int i=0;i<dt.Rows.Count;i++){
-               model[i]=new Marry.DAL.Details.Dnt_topicsDetails(dt.Rows[i]);
-            }
-		    return model;
+		    // No sort, so the matching rows come back highest tid first.
+		    return GetDataSourceORM(qpc,null);
+	    }
+
+	    /// <summary>
+	    /// 获取dnt_topics数据集dnt_topicsDetails[],并指定排序
+	    /// </summary>
+	    /// <param name="qpc">查询参数集合</param>
+	    /// <param name="sort">排序,例如"displayorder desc,lastpost desc",为空时按tid倒序</param>
+	    public Marry.DAL.Details.Dnt_topicsDetails[] GetDataSourceORM(QueryParamsCollection qpc,string sort)
+	    {
+		    // Uses the same mapping as GetDataSourceORM(), with the query collection's text
+		    // inserted before ORDER BY.
+		    return ToDetails(SelectSorted(qpc.ToString(),sort));
 	    }
 	    
 	    /// <summary>
@@ -475,14 +627,9 @@
 	    /// </summary>
 	    public List<Marry.DAL.Details.Dnt_topicsDetails> GetDataSourceLST()
 	    {	
-                DataTable dt = SelectTable("SELECT * FROM [dnt_topics] ORDER BY tid DESC");
-                // List form of GetDataSourceORM: the list starts empty and grows by one element
-                // per row, so zero rows give an empty list rather than null.
-                List<Marry.DAL.Details.Dnt_topicsDetails> model=new List<Marry.DAL.Details.Dnt_topicsDetails>();
-                for(int i=0;i<dt.Rows.Count;i++){
-                   model.Add(new Marry.DAL.Details.Dnt_topicsDetails(dt.Rows[i]));
-                }
-		        return model;
+                // List form of GetDataSourceORM: the list is filled from the same array, so zero
+                // rows give an empty list rather than null.
+                return new List<Marry.DAL.Details.Dnt_topicsDetails>(GetDataSourceORM());
         }
 
 	    /// <summary>
@@ -491,14 +638,20 @@
 	    /// <param name="qpc">查询参数集合</param>
 	    public List<Marry.DAL.Details.Dnt_topicsDetails> GetDataSourceLST(QueryParamsCollection qpc)
 	    {	
-                // Filtered counterpart of GetDataSourceLST(): qpc's text sits between the table
-                // name and the ORDER BY, and the row-by-row mapping is the same.
-                DataTable dt = SelectTable("SELECT * FROM [dnt_topics] "+qpc.ToString()+" ORDER BY tid DESC");
-                List<Marry.DAL.Details.Dnt_topicsDetails> model=new List<Marry.DAL.Details.Dnt_topicsDetails>();
-                for(int i=0;i<dt.Rows.Count;i++){
-                   model.Add(new Marry.DAL.Details.Dnt_topicsDetails(dt.Rows[i]));
-                }
-		        return model;
+                // No sort, so the matching rows come back highest tid first.
+                return GetDataSourceLST(qpc,null);
+        }
+
+	    /// <summary>
+	    /// 获取dnt_topics数据集List<Dnt_topicsDetails>,并指定排序
+	    /// </summary>
+	    /// <param name="qpc">查询参数集合</param>
+	    /// <param name="sort">排序,例如"displayorder desc,lastpost desc",为空时按tid倒序</param>
+	    public List<Marry.DAL.Details.Dnt_topicsDetails> GetDataSourceLST(QueryParamsCollection qpc,string sort)
+	    {
+                // Filtered and sorted counterpart of GetDataSourceLST(): qpc's text sits between
+                // the table name and the ORDER BY, and the row-by-row mapping is the same.
+                return new List<Marry.DAL.Details.Dnt_topicsDetails>(GetDataSourceORM(qpc,sort));
         }
 	    #endregion
 
